The birthday reminder test only proves that a birthday falling today reaches the leader. A reminder that ignored the date and mailed everyone's birthday would pass as well. The test should also show that, with zero days ahead, a colleague whose birthday is tomorrow is left out.

The test gives one employee a birthday exactly 28 years before today, runs the reminder by hand and expects a single mail to the leader of Empfang. Nobody in the setup is given a birthday on another day, so nothing checks that the job selects by date. A job that mailed every birthday it found, or was off by one and looked a day too far ahead, would still deliver this one mail and pass.

I want a second person in the same unit whose birthday is tomorrow. Tomorrow is the sharpest choice, because it is the first day that zero days ahead must exclude; a date months away would miss an off-by-one error. I leave yesterday out, since whether the job should catch up on a missed day is a separate question that these lines do not answer. A separate test expecting no mail at all would be weaker, as it would also pass if the job never ran. Keeping both people in one run means the mail about today's birthday proves that the reminder worked.

If today is 14 May 2030, the employee is born on 14 May 2002 and the colleague on 15 May 2002. Under the present lines only the first date exists, so a job that looks one day too far still yields one mail. With the colleague present, that same job either sends a second mail, which Assert.Single rejects, or puts both names into one mail. The second case needs its own check that the body does not contain EmpfangAushilfe, because counting mails alone would miss it.

The date arithmetic holds at the edges. On 31 December, AddDays(1) gives 1 January and AddYears(-28) then only shifts the year. On 28 February 2028 the colleague gets 29 February 2000, which is a valid date. A run that crosses midnight could go wrong, but the employee's birthday already depends on DateTime.Today in the same way.

@@ -90,12 +90,22 @@
             employee.Birthday = DateTime.Today.AddYears(-28);
             MitarbeiterDB.SetUser(employee, null);
 
+            // A colleague in the same unit has the birthday tomorrow, the first day that zero days
+            // ahead must leave out.
+            ulong aushilfe = Staff.NewUser("EmpfangAushilfe", staff.UnitId, 0);
+            AbsenceUser colleague = MitarbeiterDB.GetUser(aushilfe, false, false, false, false, true);
+            colleague.Birthday = DateTime.Today.AddDays(1).AddYears(-28);
+            MitarbeiterDB.SetUser(colleague, null);
+
             // WndProtokoll's reminder button: a run by hand (context 1) also runs on a day when
             // the daily reminder queued at the service's start has run already.
             Facade.Instance.AddReminder_Sofort();
             host.Cycle();
 
+            // Tomorrow's birthday must neither bring a second mail nor stand in the one about
+            // today's.
             MimeMessage mail = Assert.Single(host.MailsTo("empfang.leitung@firma.test"));
+            Assert.DoesNotContain("EmpfangAushilfe", mail.HtmlBody);
             // The expected day is built with the same month-day format "M" under the current
             // culture.
             Assert.Contains("Test EmpfangKraft (Empfang) hat am " + DateTime.Today.ToString("M") + " Geburtstag", mail.HtmlBody);
